A script that drives the game by commands can only pause for a fixed number of seconds. It has to guess how long a screen, modal or label takes, so it waits too long or acts too early. Add an `until` command: `until SECONDS shown PATH`, `gone PATH`, `ready PATH` (a button or toggle that takes clicks) and `until SECONDS reads PATH TEXT`. It should go on as soon as the condition holds and, when time runs out, say what was still in the way. List it in the command help. Tests need the same waiting, also for conditions of their own. Existing commands and the start-up wait keep their behaviour.

The command interface has one command that only lets time pass, the `wait` case. It parses a number, calls `Wait(seconds)` and returns null whatever is on the screen by then. The author of a script therefore picks a number in advance. A number that is too small makes the next click miss its target, and one that is too large spends frames on nothing. In neither case does the command say anything about what it was waiting for.

The need for a conditional wait is already in this class. `Boot` has a loop that steps in tenths of a second while the splash screen shows and no modal has come up, limited by `maxSeconds`. The tests also carry loops of this kind, one counting up to 200 half-second waits for a match to finish and another up to 20 for a panel to show. So the idea is proven here, but it is locked inside `Boot`, and a command script cannot reach it.

I take the loop out of `Boot` and make it a general method, `WaitUntil`, that takes a predicate and a limit. `Boot` then states only its condition: the splash is gone, or the modal is there. That is the exact negation of the two `Shown` tests that kept the old loop going. The limit is compared before each step and the step stays 0.1, so the start runs the same number of waits as before. With `maxSeconds` at 0 the old loop ran no wait, and the new one looks once and returns false without a wait.

In the new loop the order of the two checks matters. The condition is looked at first, and only if it fails is the time compared. A condition that comes true during the last step therefore still counts as met, where checking the time first would report a failure for something that is on the screen. I write the comparison as `!(t < maxSeconds)` and not `t >= maxSeconds`, because a limit that is not a number makes every comparison false, and the second form would then never stop.

For the command I considered an optional trailing limit, as in a path followed by seconds. That becomes ambiguous once one of the conditions takes free text, since a label may well end in a number. Putting SECONDS first and always requiring it keeps the parse plain: the number, then the condition word, then the rest. It also makes the author decide on the limit, which matters because a match probably needs far more game time than a modal does.

The conditions follow the convention the file already has for its commands, where null means it went and a string says why not. Each condition is a function that returns the reason it does not hold yet, or null. `Until` keeps the last reason while it waits, so on a timeout it can report the state at the final look without a second set of checks that could drift away from the first.

For `shown`, the most useful reason is where along the path things stop. Take `until 2 shown GameCanvas/Foo/Bar` when GameCanvas is active and has no Foo. Under the present lines `until` falls to the default case and returns the list of commands. Under the new ones it runs frames for two seconds and returns "no object GameCanvas/Foo after 2 s". If Foo exists but is inactive, the answer is "GameCanvas/Foo is off after 2 s". A mistyped name and a screen that has not opened yet can then be told apart.

The `gone` condition is simply that `Shown` is false, so a path that never existed counts as gone at once. That is the honest meaning of the word, but a typing mistake in a `gone` line passes silently. Demanding that the object be seen first would be worse, because a spinner that came and went before the command ran would then make it fail. A careful script can put a `shown` line before it.

The `ready` condition has to agree with the screen listing, or the two will confuse people. `Show` lists a button or toggle only when it is enabled and has a listener, and marks it ", off" when it is not interactable. I move the first half of that into small `Listens` helpers that both the listing and `ready` use. So `ready` holds exactly when the control would be listed without the ", off" mark. It looks at the object itself and not at its parents, which fits because the listing prints the control's own path.

The `reads` condition compares against the text as the listing prints it, with line breaks written as a backslash and an n. A command is one line, so a real line break could never be typed into it, and this way a piece copied from the listing matches. It asks whether the label contains TEXT, not whether it equals it, because a label often holds a changing number next to a fixed word. If a label shows "Loading" and the command is `until 1 reads PATH Done`, the answer quotes "Loading" after the second is up. With no TEXT the command answers with its usage, since an empty string is contained in everything.

Numbers are now read in three places: `wait`, the slider branch of `Type`, and `until`. The two existing calls spell out the same number style and the invariant culture, so I give them one helper, `Number`, with those same arguments. Their own error texts stay where they are. `until` also refuses an infinite limit, which that number style may accept as a word and which would hang a script whose condition never comes.

I do not add the extra second that `Settle` gives after a click. Settling lets the interface react to an input, and `until` gives none. When the condition is already true the command returns without running a frame, so `until 0 shown PATH` works as a plain check of the present screen. The price is that a script clicking straight after `until` acts in the first tenth of a second after the object appears. A script that needs an animation to finish can still add a `wait`.

The interface grows in a compatible way. `Wait`, `Command`, `Type`, `Show` and `Boot` keep their signatures, and the listing appends the same strings in the same order under the same conditions. The one existing text that differs is the help that an unknown command gets, which now names `until`. Anything comparing that whole string would notice; I think that is unlikely, but it should be checked.

A test should pin down both outcomes of each condition. After `Boot`, `until 0 shown` on an active path returns null, and on an absent one it names the first missing part. `gone` on an active object reports that it still shows. `reads` should be tried with a matching piece, with a wrong one, and without TEXT. A `WaitUntil` whose predicate turns true on its third call should return true after two waits, and one that never does should return false. The existing start-up tests probably cover the reshaped loop in `Boot` well enough.

@@ -32,8 +32,7 @@
             EngineHost.Frame();
             EngineHost.LoadScene(0);
             Wait(0.5f);
-            for (float t = 0f; t < maxSeconds && Shown("GameCanvas/SplashLoadingScreen") && !Shown("OverlayCanvas/ModalPanel(Clone)"); t += 0.1f)
-                Wait(0.1f);
+            WaitUntil(() => !Shown("GameCanvas/SplashLoadingScreen") || Shown("OverlayCanvas/ModalPanel(Clone)"), maxSeconds);
             Wait(0.5f);
         }
 
@@ -41,6 +40,18 @@
         {
             GameObject go = EngineHost.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        // Runs frames until the condition holds, looking at it every tenth of a second of game time; false when
+        // it still does not hold after maxSeconds. A condition that holds already runs no frame.
+        public static bool WaitUntil(Func<bool> met, float maxSeconds)
+        {
+            for (float t = 0f; !met(); t += 0.1f)
+            {
+                if (!(t < maxSeconds)) return false;    // (so written, a limit that is not a number ends it too)
+                Wait(0.1f);
+            }
+            return true;
         }
 
         // Runs frames for that much game time; each frame also lets a little real time pass, so that
@@ -399,7 +410,10 @@
         }
 
         // ---- input --------------------------------------------------------------------------------
-        // Runs one command line (click PATH, type PATH TEXT, drag PATH PATH, tap PATH, wait SECONDS, show); null when it went, else why not.
+        const string UntilUsage = "until SECONDS shown|gone|ready PATH, until SECONDS reads PATH TEXT";
+
+        // Runs one command line (click PATH, type PATH TEXT, drag PATH PATH, tap PATH, wait SECONDS, until SECONDS CONDITION,
+        // show); null when it went, else why not.
         public static string Command(string line)
         {
             string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -416,12 +430,19 @@
                 case "tap": return Settle(Tap(rest));
                 case "wait":
                     float seconds;
-                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    if (!Number(rest, out seconds))
                         return "wait SECONDS";
                     Wait(seconds);
                     return null;
+                case "until":
+                    string[] asked = rest.Split(new[] { ' ' }, 3);
+                    float limit;
+                    if (asked.Length < 3 || !Number(asked[0], out limit) || float.IsInfinity(limit)) return UntilUsage;
+                    // Only "reads" has a TEXT after the path; for the others all the rest is the path.
+                    string[] target = asked[1] == "reads" ? asked[2].Split(new[] { ' ' }, 2) : new[] { asked[2] };
+                    return Until(limit, asked[1], target[0], target.Length > 1 ? target[1] : "");
                 case "show": return null;
-                default: return "commands: click PATH, type PATH TEXT, drag PATH PATH, tap PATH, wait SECONDS, show, quit";
+                default: return "commands: click PATH, type PATH TEXT, drag PATH PATH, tap PATH, wait SECONDS, " + UntilUsage + ", show, quit";
             }
         }
 
@@ -429,6 +450,64 @@
         {
             if (error == null) Wait(1f);
             return error;
+        }
+
+        // A number as the commands write it, whatever the machine's culture.
+        static bool Number(string text, out float value)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // Waits until the object at PATH is as the condition says: "shown" (active), "gone" (not active, or not there),
+        // "ready" (a button or toggle that takes clicks) or "reads" (its text holds TEXT, written as Show writes it).
+        // Null when it came within maxSeconds, else what was still in the way.
+        public static string Until(float maxSeconds, string condition, string path, string text = "")
+        {
+            Func<string> obstacle;
+            switch (condition)
+            {
+                case "shown": obstacle = () => NotShown(path); break;
+                case "gone": obstacle = () => Shown(path) ? path + " still shows" : null; break;
+                case "ready": obstacle = () => NotReady(path); break;
+                case "reads" when text != "": obstacle = () => NotReading(path, text); break;
+                default: return UntilUsage;
+            }
+            string why = null;
+            if (WaitUntil(() => (why = obstacle()) == null, maxSeconds)) return null;
+            return why + " after " + maxSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
+
+        // Why the object at PATH does not show: the first object along the path that is not there or is off; null when it shows.
+        static string NotShown(string path)
+        {
+            if (Shown(path)) return null;
+            int end = path.IndexOf('/');
+            while (end >= 0 && Shown(path.Substring(0, end))) end = path.IndexOf('/', end + 1);
+            string first = end < 0 ? path : path.Substring(0, end);
+            return EngineHost.Find(first) == null ? "no object " + first : first + " is off";
+        }
+
+        // Why the button or toggle at PATH takes no clicks; null when Show lists it and not as off.
+        static string NotReady(string path)
+        {
+            string why = NotShown(path);
+            if (why != null) return why;
+            GameObject go = EngineHost.Find(path);
+            List<Button> buttons = Own<Button>(go);
+            List<Toggle> toggles = Own<Toggle>(go);
+            if (buttons.Count + toggles.Count == 0) return "no button or toggle at " + path;
+            bool ready = buttons.Exists(b => Listens(b) && b.IsInteractable()) || toggles.Exists(t => Listens(t) && t.IsInteractable());
+            return ready ? null : path + " takes no clicks";
+        }
+
+        // Why the label at PATH does not read TEXT; null when its text holds it.
+        static string NotReading(string path, string text)
+        {
+            string why = NotShown(path);
+            if (why != null) return why;
+            List<Text> labels = Own<Text>(EngineHost.Find(path)).FindAll(l => l.enabled);
+            if (labels.Count == 0) return "no text at " + path;
+            return labels.Exists(l => OneLine(l).Contains(text)) ? null : path + " reads \"" + OneLine(labels[0]) + "\"";
         }
 
         // A click goes to the nearest object at or above PATH that handles clicks (Button, Toggle ...),
@@ -502,7 +581,7 @@
             if (sliders.Count > 0)
             {
                 float value;
-                if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                if (!Number(text, out value))
                     return "type PATH NUMBER for the slider at " + path;
                 EngineHost.Run(() => sliders[0].value = value);
                 return null;
@@ -531,16 +610,32 @@
             return sb.ToString();
         }
 
+        // A label's text on one line, its line breaks written as \n.
+        static string OneLine(Text text)
+        {
+            return text.text.Replace("\n", "\\n");
+        }
+
+        // Whether a click on the control would reach any code (it may still be off: IsInteractable).
+        static bool Listens(Button button)
+        {
+            return button.enabled && button.onClick.ListenerCount > 0;
+        }
+        static bool Listens(Toggle toggle)
+        {
+            return toggle.enabled && toggle.onValueChanged.ListenerCount > 0;
+        }
+
         static void Show(GameObject go, StringBuilder sb)
         {
             if (!go.activeSelf) return;
             foreach (Component c in Own<Component>(go))
             {
                 if (c is Text text && text.enabled)
-                    sb.Append(EngineHost.PathOf(go)).Append("  \"").Append(text.text.Replace("\n", "\\n")).Append("\"\n");
-                else if (c is Button button && button.enabled && button.onClick.ListenerCount > 0)
+                    sb.Append(EngineHost.PathOf(go)).Append("  \"").Append(OneLine(text)).Append("\"\n");
+                else if (c is Button button && Listens(button))
                     sb.Append("[button").Append(button.IsInteractable() ? "" : ", off").Append("] ").Append(EngineHost.PathOf(go)).Append('\n');
-                else if (c is Toggle toggle && toggle.enabled && toggle.onValueChanged.ListenerCount > 0)
+                else if (c is Toggle toggle && Listens(toggle))
                     sb.Append("[toggle ").Append(toggle.isOn ? "on" : "off").Append(toggle.IsInteractable() ? "" : ", off").Append("] ").Append(EngineHost.PathOf(go)).Append('\n');
             }
             foreach (Transform child in go.transform) Show(child.gameObject, sb);
